In the binary expression builder, the left and right operands go through two hand-copied versions of the same code: listing an operand's settings, writing them back, opening the operand picker and opening the extra-settings window. The rule for what may stand on the right is also written twice. A fix to one side can easily miss the other, and the two sides would then drift apart unnoticed. Rewrite this so that the shared behaviour exists once and only the real differences between the sides are stated per side. Users must see no change: same items, order, setting keys, windows and callbacks.

The builder treats a comparison as two operands, and nearly everything it does for one it also does for the other. The getter fetches the main settings of the operand, adds a group when there are any, and adds an extra-settings button when the full settings count differs from the main count. That logic stands once for `Expression.LeftOperand` and again for `Expression.RightOperand`. Only the setting keys, the operand and the click handler differ between the two copies.

The same pattern repeats elsewhere. The setter has two lookups that each check for a `SettingItemGroup` and assign its value to the operand. `SelectLeftOperand` and `SelectRightOperand` build the same `ApplicationCommandOpenPlugin`, and so do `OnLeftOperandSettingsClick` and `OnRightOperandSettingsClick`. `IsSuitableRightOperand` and `CanBeRightOperand` have identical bodies: one decides whether the right picker action is visible, and the other filters what that picker offers.

Nothing is wrong in the output today, because the copies still agree. The weakness is that nothing keeps them in agreement. If somebody tightened `CanBeRightOperand` and overlooked `IsSuitableRightOperand`, the panel could show a picker action for two candidates while the picker listed only one. If somebody changed the extra-settings condition on the left only, the same operand would show a button on one side and none on the other. The explanatory comments also sit only on the left copy, so a reader of the right copy has to find them there.

I want to write down what really differs per side and let everything else take that as an argument. The differences are few: which operand to read, which candidates the side accepts, the key of the settings group, the key of the extra-settings action, and the suffix of the window marker. I put these into a small private nested class, `OperandSlot`, and describe the two sides with the properties `LeftSlot` and `RightSlot`.

The code suggests two simpler alternatives. One is a boolean such as `isLeft` passed to shared methods, but every method would then branch on it for each key and operand, and the differences would stay scattered. The other is to pass operand, keys and marker as separate arguments. That gives long lists of strings in which two keys are easy to swap without the compiler noticing. Named properties in one place avoid both problems.

The slot must not hold the operand itself. The present extra-settings handlers read `Expression.LeftOperand` or `Expression.RightOperand` when the user clicks, not when the panel is built. If the button captured the operand object, a click after a replacement could open settings for an operand that no longer belongs to the expression. So the slot has `GetOperand`, a function, and `OpenOperandSettings` calls it at click time. It reads the operand once per click and uses it for both the wrapper and the title.

`LeftSlot` and `RightSlot` are computed properties rather than initialised fields. Their lambdas use instance members, which a C# field initialiser cannot reference. Building a slot on each access costs a few small allocations, which is nothing next to building a settings panel or opening a window. A slot also holds no changing state of its own, so two instances for the same side behave the same way.

As an example, take a left operand titled "Price" with three settings, two of which are main settings. At present the `{ Count: > 0 }` pattern matches, so the group is added, and 3 differs from 2, so the extra-settings action follows it. Under the new code `AddOperandItems` runs the same two tests with `LeftSlot` and adds the same two items, in the same order and under the same keys. If that operand stands on the right instead, `RightSlot` supplies the right-hand keys and the result again matches the present one.

Null handling needs care, because the comparison is between nullable counts. When both the settings and the main settings are null, the counts compare equal and no button appears. When the settings list is empty but the main settings are null, 0 differs from null and the button does appear, even though there is no group. That second case may look odd, but it is how both sides behave now. I keep the expression exactly as it is rather than change a result during a restructuring.

The setter keeps its sequence: left operand settings, then the condition, then right operand settings. `ApplyOperandSettings` performs the present check on the group and the present `as List<SettingItem>` conversion. An absent key therefore still leaves the operand alone, and a value of another list type still becomes null on assignment. Only the key and the target operand come from the slot.

The two pickers differ in one more respect, which is what happens after a choice. The left one calls `ChangeLeftOperand` and then an optional callback, while the right one only calls `ChangeRightOperand`. This is an action of the caller rather than a property of the side, so I pass it to `OpenOperandPicker` as an `Action<IExpressionOperand>`. The comment about the callback order stays with the left selector, where that order is decided. The plugin still receives the same delegate type and the same lazily filtered sequence of candidates.

The window markers also have to survive unchanged. The picker and the extra-settings window of one side share a marker made from `GetHashCode()` and a side-specific suffix, and the platform probably uses it to tell windows apart. Keeping only the suffix in the slot and composing the marker inside each command gives the same string as today. The keys come from the same `g.qf` calls as before, which matters because saved settings may depend on them.

Two things stay outside the shared code on purpose. The right picker action sets `VisibilityMode` from the number of candidates, and the left one has no such rule, so merging them would force a visibility decision on the left that it does not make now. The thin click handlers for the pickers can also stay, since `SelectLeftOperand` and `SelectRightOperand` keep their names and signatures. The expression list controller constructs this builder from an expression and a context, and that constructor is not affected.

A test should pin the item sequence and keys for both a unary and a non-unary left operand, with counts such as 3 against 2, equal counts, and null main settings. It should also feed the setter a group for one side only and check that the other operand is untouched. The most valuable case builds the panel, replaces the left operand, and then fires the old extra-settings action: the command must carry the title of the new operand. Finally, the right picker's candidates should match the set that decides its visibility, which is now the same predicate by construction.

@@ -5,7 +5,8 @@
  * setter reads the same keyed groups back into the operands and condition. Operand choice and
  * extra-settings editing go through ApplicationCommandOpenPlugin commands, whose callbacks feed
  * the chosen operand or changed settings back into this builder. Build starts by asking for a left
- * operand and runs its callback only after one is chosen.
+ * operand and runs its callback only after one is chosen. What differs between the two operands
+ * (setting keys, accepted candidates, window marker) is described once per side by an OperandSlot.
  */
 namespace 냣;
 
@@ -32,20 +33,7 @@
 				Text = Expression.LeftOperand.Title
 			});
 
-			// Main settings may be null or empty; in both cases no settings group is added for the
-			// left operand.
-			var leftControlSettings = Context.Factory.GetMainSettings(Expression.LeftOperand);
-			if (leftControlSettings is { Count: > 0 })
-				items.Add(new SettingItemGroup(g.qf.난냤(), this.BuildOperandSettings(Expression.LeftOperand.Title, leftControlSettings)));
-
-			// The extra-settings button appears when the operand's full settings count differs
-			// from its main settings count. For example, 3 settings against 2 main ones shows it.
-			// When both are null the counts compare equal, so no button appears.
-			if (Expression.LeftOperand.Settings?.Count != leftControlSettings?.Count)
-				items.Add(new SettingItemIconedAction(g.qf.난냡(), this.OnLeftOperandSettingsClick, 0)
-				{
-					IconType = SettingItemIconedActionType.Settings
-				});
+			this.AddOperandItems(items, this.LeftSlot);
 
 			if (Expression.LeftOperand.OperandType != ExpressionOperandType.Unary)
 			{
@@ -57,7 +45,7 @@
 				// Right-operand candidates must suit the left operand's data type. The picker
 				// action is hidden unless more than one candidate exists, since a single candidate
 				// leaves nothing to choose.
-				var availableRightOperands = Context.AvailableOperands.Where(this.IsSuitableRightOperand);
+				var availableRightOperands = Context.AvailableOperands.Where(this.RightSlot.CanHold);
 				items.Add(new SettingItemAction(g.qf.난낗(), this.OnRightOperandClick, 0)
 				{
 					Text = Expression.RightOperand.Title,
@@ -66,15 +54,7 @@
 						: VisibilityMode.Hidden				
 				});
 
-				var rightControlSettings = Context.Factory.GetMainSettings(Expression.RightOperand);
-				if (rightControlSettings is { Count: > 0 })
-					items.Add(new SettingItemGroup(g.qf.난냕(), this.BuildOperandSettings(Expression.RightOperand.Title, rightControlSettings)));
-
-				if (Expression.RightOperand.Settings?.Count != rightControlSettings?.Count)
-					items.Add(new SettingItemIconedAction(g.qf.난냀(), OnRightOperandSettingsClick, 0)
-					{
-						IconType = SettingItemIconedActionType.Settings
-					});
+				this.AddOperandItems(items, this.RightSlot);
 			}
 
 			// The remove action is added last in every case, whatever the operand type.
@@ -91,8 +71,7 @@
 			// right group. Any key that is absent leaves that part of the expression unchanged.
 			var data = new SettingsHolder(value);
 
-			if (data.TryGetValue(g.qf.난냤(), out var leftOperandSettings) && leftOperandSettings is SettingItemGroup leftOperandSettingsGroup)
-				Expression.LeftOperand.Settings = leftOperandSettingsGroup.Value as List<SettingItem>;
+			ApplyOperandSettings(data, this.LeftSlot);
 
 			ExpressionOperandCondition condition = default;
 			// If the selected text does not parse as a condition description, the current
@@ -101,13 +80,66 @@
 				&& conditionSetting.Value.ToString().TryParseDescription<ExpressionOperandCondition>(ref condition))
 				Expression.Condition = condition;
 
-			if (data.TryGetValue(g.qf.난냕(), out var rightOperandSettings) && rightOperandSettings is SettingItemGroup rightOperandSettingsGroup)
-				Expression.RightOperand.Settings = rightOperandSettingsGroup.Value as List<SettingItem>;
+			ApplyOperandSettings(data, this.RightSlot);
 		}
 	}
 
     public override void Build(Action callback) => this.SelectLeftOperand(callback);
 	
+	// Describes one side of the expression. The operand is read through a function, so a click on
+	// an already built item works on the operand the expression holds at that moment.
+	private sealed class OperandSlot
+	{
+		public Func<IExpressionOperand> GetOperand { get; init; }
+		public Func<IExpressionOperand, bool> CanHold { get; init; }
+		public string GroupKey { get; init; }
+		public string ExtraSettingsKey { get; init; }
+		public string MarkerSuffix { get; init; }
+	}
+
+	private OperandSlot LeftSlot => new()
+	{
+		GetOperand = () => Expression.LeftOperand,
+		CanHold = op => op.OperandSide != ExpressionOperandSide.Right,
+		GroupKey = g.qf.난냤(),
+		ExtraSettingsKey = g.qf.난냡(),
+		MarkerSuffix = g.qf.난넄()
+	};
+
+	private OperandSlot RightSlot => new()
+	{
+		GetOperand = () => Expression.RightOperand,
+		CanHold = this.CanBeRightOperand,
+		GroupKey = g.qf.난냕(),
+		ExtraSettingsKey = g.qf.난냀(),
+		MarkerSuffix = g.qf.난냴()
+	};
+
+	private void AddOperandItems(List<SettingItem> items, OperandSlot slot)
+	{
+		var operand = slot.GetOperand();
+
+		// Main settings may be null or empty; in both cases no settings group is added.
+		var mainSettings = Context.Factory.GetMainSettings(operand);
+		if (mainSettings is { Count: > 0 })
+			items.Add(new SettingItemGroup(slot.GroupKey, this.BuildOperandSettings(operand.Title, mainSettings)));
+
+		// The extra-settings button appears when the operand's full settings count differs
+		// from its main settings count. For example, 3 settings against 2 main ones shows it.
+		// When both are null the counts compare equal, so no button appears.
+		if (operand.Settings?.Count != mainSettings?.Count)
+			items.Add(new SettingItemIconedAction(slot.ExtraSettingsKey, sender => this.OpenOperandSettings(slot), 0)
+			{
+				IconType = SettingItemIconedActionType.Settings
+			});
+	}
+
+	private static void ApplyOperandSettings(SettingsHolder data, OperandSlot slot)
+	{
+		if (data.TryGetValue(slot.GroupKey, out var operandSettings) && operandSettings is SettingItemGroup operandSettingsGroup)
+			slot.GetOperand().Settings = operandSettingsGroup.Value as List<SettingItem>;
+	}
+
 	private IList<SettingItem> BuildOperandSettings(string title, IList<SettingItem> settings)
 	{
 		List<SettingItem> result = new();
@@ -130,79 +162,57 @@
 		return result;
 	}
 
-	private void SelectLeftOperand(Action callback = null)
+	private void OpenOperandPicker(OperandSlot slot, Action<IExpressionOperand> onChosen)
 	{
 		IApplication application = Application.Instance;
 		application.SendCommand(new ApplicationCommandOpenPlugin
 		{
-			Marker = $"{GetHashCode()}{g.qf.난넄()}",
+			Marker = $"{GetHashCode()}{slot.MarkerSuffix}",
 			Name = g.qf.난냮(),
 			Parameters = new PluginParameters()
-				.Add(g.qf.낽(), Context.AvailableOperands.Where(op => op.OperandSide != ExpressionOperandSide.Right))
+				.Add(g.qf.낽(), Context.AvailableOperands.Where(slot.CanHold))
 				.Add(g.qf.났(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition)
-				.Add(g.qf.낒냑(), new Action<IExpressionOperand>(op =>
-				{ 
-					ChangeLeftOperand(op); 
-					// The callback runs only after the chosen operand has been applied, so Build
-					// completes only once a left operand exists.
-					callback?.Invoke();
-				}))
+				.Add(g.qf.낒냑(), onChosen)
 		});
 	}
 
-	private void SelectRightOperand()
-	{
-		IApplication application = Application.Instance;
-		application.SendCommand(new ApplicationCommandOpenPlugin
-		{
-			Marker = $"{GetHashCode()}{g.qf.난냴()}",
-			Name = g.qf.난냮(),
-			Parameters = new PluginParameters()
-				.Add(g.qf.낽(), Context.AvailableOperands.Where(this.CanBeRightOperand))
-				.Add(g.qf.났(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition)
-				.Add(g.qf.낒냑(), new Action<IExpressionOperand>(ChangeRightOperand))
+	private void SelectLeftOperand(Action callback = null)
+	{
+		this.OpenOperandPicker(this.LeftSlot, op =>
+		{
+			ChangeLeftOperand(op);
+			// The callback runs only after the chosen operand has been applied, so Build
+			// completes only once a left operand exists.
+			callback?.Invoke();
 		});
 	}
+
+	private void SelectRightOperand() => this.OpenOperandPicker(this.RightSlot, ChangeRightOperand);
 
 	private object OnLeftOperandClick(object sender) 
 	{ 
 		this.SelectLeftOperand(); 
 		return true; 
 	}
-	private object OnLeftOperandSettingsClick(object sender) 
-	{ 
+	private object OpenOperandSettings(OperandSlot slot)
+	{
+		var operand = slot.GetOperand();
 		var application = Application.Instance;
 
 		application.SendCommand(new ApplicationCommandOpenPlugin
 		{
-			Marker = $"{GetHashCode()}{g.qf.난넄()}",
+			Marker = $"{GetHashCode()}{slot.MarkerSuffix}",
 			Name = g.qf.낤넁(),
 			Parameters = new PluginParameters().Add(g.qf.낤넏(),
-				new ExpressionOperandSettingWrapper(Expression.LeftOperand, OperandSettingChangeHandler))
-				.Add(g.qf.냵(), Expression.LeftOperand.Title)
+				new ExpressionOperandSettingWrapper(operand, OperandSettingChangeHandler))
+				.Add(g.qf.냵(), operand.Title)
 		});
 
 		return true;
 	}
-	private bool IsSuitableRightOperand(IExpressionOperand operand) => operand.IsSuitableForRightSide(Expression.LeftOperand.DataType);
 	private object OnRightOperandClick(object sender) 
 	{
 		this.SelectRightOperand();
-		return true;
-	}
-	private object OnRightOperandSettingsClick(object sender) 
-	{ 
-		var application = Application.Instance;
-
-		application.SendCommand(new ApplicationCommandOpenPlugin
-		{
-			Marker = $"{GetHashCode()}{g.qf.난냴()}",
-			Name = g.qf.낤넁(),
-			Parameters = new PluginParameters().Add(g.qf.낤넏(),
-				new ExpressionOperandSettingWrapper(Expression.RightOperand, OperandSettingChangeHandler))
-				.Add(g.qf.냵(), Expression.RightOperand.Title)
-		});
-
 		return true;
 	}
 	private object OnRemoveClick(object sender)
